The client treats a token as valid right up to the second its exp passes. A request that starts a moment before expiry can therefore reach the server with a token that has just lapsed, and the call fails even though the client thought it held a good token. Slow requests and small clock differences between machines make this more likely.

I want an optional configuration key, "tokenExpiryMarginSeconds", that makes the client renew a token that many seconds before its exp. Without the key, or with a value that is not a positive whole number, behaviour stays exactly as it is today.

Today EnsureAccessTokenAsync asks IsTokenExpired whether the held token is still good. That method decodes the JWT, reads exp as Unix seconds and returns `expiryDateTimeOffset <= DateTimeOffset.UtcNow`. The comment beside it says plainly that there is no clock-skew margin. The check answers whether the token is expired now. The question that matters is whether it will still be valid when the server looks at it. Those two moments are split by the header setup, the network round trip and any clock drift between client and server. A token with a few seconds left passes the check and can arrive expired. The caller of GetAsync or PostAsync then gets an HttpRequestException for a 401 that a refresh one step earlier would have avoided.

The fix belongs in the expiry comparison itself. I compare exp against the current UTC time moved forward by a margin. Everything downstream of IsTokenExpired already does the right thing when it returns true: it tries the refresh grant and falls back to the password grant. So only the point at which "expired" is declared has to move. I don't retry the request after a 401. That would mean buffering POST bodies and duplicating the error handling in GetAsync, PostAsync and GetStreamAsync. It would also still cost a failed round trip every time.

The margin comes from the same dictionary as the other settings, under the key "tokenExpiryMarginSeconds". The constructor reads its seven required keys through the indexer, so a missing key fails in whatever way the dictionary decides. That is wrong for a new optional setting, because existing configurations don't carry it. I read it with TryGetValue instead. A missing key, a null value, text that is not an integer, or a value of zero or less all leave the margin at zero, which is the current behaviour. Parsing uses NumberStyles.Integer with CultureInfo.InvariantCulture, so the value in a config file does not depend on the machine's locale. That needs a `using System.Globalization;` import.

I hold the value in a public int field, tokenExpiryMarginSeconds, next to the other fields. The class already exposes userAgent, accessToken and refreshToken as public fields, so callers can adjust the margin after construction the same way they can set a token. Since the field can be assigned from outside, IsTokenExpired clamps it with Math.Max(0, …). A negative value then never makes a token look fresher than its exp says.

Here are two examples with a margin of 30. A token whose exp is 20 seconds ahead is not expired under the present check, because exp is after UtcNow. Under the new check it is expired, because exp is at or before UtcNow plus 30 seconds, so a refresh happens before the request. A token whose exp is 60 seconds ahead is valid under both. With no key configured the margin is 0, and `UtcNow.AddSeconds(0)` gives exactly the comparison there is now. That includes the boundary case, where a token at exactly its exp counts as expired.

One edge case needs stating. If the margin is as long as or longer than the token lifetime the server issues, every freshly issued token already falls inside the margin. EnsureAccessTokenAsync fetches or refreshes, then finds the token expired again and refreshes once more on every request. That is a misconfiguration rather than something the client should guess around. I describe the margin in the field's comment as a lead time before exp so the intent is clear, and I don't cap it silently against a lifetime the client doesn't know.

The rest of IsTokenExpired stays as it is. A token that is not a JWT, lacks exp, or has a non-integer exp still returns true before the margin is looked at. Parse errors still land in the catch, log, and report expired. A margin as large as int.MaxValue seconds is about 68 years, so AddSeconds on the current time stays well within DateTimeOffset's range and cannot throw in practice.

Several comments have to change with the behaviour. The header comment says refresh happens when exp "has passed". The constructor summary says it reads seven keys. The comment in IsTokenExpired says there is no margin. Each of these becomes false, so I reword them to mention the optional key and the margin. Nothing about request headers, token request bodies, error wrapping or exceptions changes. Callers such as the catalog, order, storage and auth endpoints construct the client and call GetAsync, PostAsync and GetStreamAsync exactly as before, and they get the same results when they don't configure the key.

A test should pin down several things. A configuration without the key gives a margin of 0. A value like "abc", "-5" or "0" also gives 0, and "30" gives 30. IsTokenExpired on a hand-built unsigned JWT with exp 20 seconds ahead returns false with margin 0 and true with margin 30. With exp 60 seconds ahead it returns false for both. Setting the public field to a negative number must behave like zero.

@@ -2,8 +2,9 @@
  * Wraps one HttpClient that sends GET and POST requests to a configured base URL with a bearer
  * token obtained from a separate token URL. Every request method first calls FormatHttpHeaders,
  * which runs EnsureAccessTokenAsync: it fetches a token with the configured grant when none is
- * held. If IsTokenExpired finds the JWT's exp has passed, it tries a refresh-token grant and falls
- * back to the password grant when that fails with HttpRequestException. The token pair lives in
+ * held. If IsTokenExpired finds the JWT's exp has passed, or lies within the optional expiry
+ * margin, it tries a refresh-token grant and falls back to the password grant when that fails
+ * with HttpRequestException. The token pair lives in
  * public fields and the headers live on the client's defaults, so all calls through one instance
  * share them.
  */
@@ -24,6 +25,7 @@
 using System.IdentityModel.Tokens.Jwt;
 using Microsoft.IdentityModel.Tokens;
 using System.IO.Compression;
+using System.Globalization;
 
 namespace BRANEVO.Helpers
 {
@@ -47,11 +49,20 @@
         public string accessToken;
         public string refreshToken;
 
+        /// <summary>
+        /// Lead time in seconds before the JWT's exp at which the token already counts as expired,
+        /// so a request is not sent with a token that lapses on the way. Read from the optional
+        /// "tokenExpiryMarginSeconds" key; zero when the key is absent or not a positive integer.
+        /// A margin as long as the token lifetime makes every request refresh the token.
+        /// </summary>
+        public int tokenExpiryMarginSeconds;
+
         private readonly HttpClient httpClient;
 
         /// <summary>
-        /// Reads seven keys by exact name, note "clientID" with capital ID; the dictionary's
-        /// indexer decides what happens when a key is absent.
+        /// Reads seven required keys by exact name, note "clientID" with capital ID; the
+        /// dictionary's indexer decides what happens when one of them is absent. The optional
+        /// "tokenExpiryMarginSeconds" key is read only if present.
         /// </summary>
         public OAuthHttpClient( IDictionary<string, string> configParams)
         {
@@ -62,6 +73,14 @@
             this.userAgent = configParams["userAgent"];
             this.grantType = configParams["grantType"];
             this.clientId = configParams["clientID"];
+
+            // Optional: a missing, unreadable or non-positive value keeps a margin of zero.
+            if (configParams.TryGetValue("tokenExpiryMarginSeconds", out string marginValue)
+                && int.TryParse(marginValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out int marginSeconds)
+                && marginSeconds > 0)
+            {
+                this.tokenExpiryMarginSeconds = marginSeconds;
+            }
 
             httpClient = new HttpClient();
 
@@ -334,10 +353,13 @@
                     return true;
                 }
 
-                // exp is Unix seconds compared to the current UTC time with no clock-skew margin,
-                // so a token at exactly its exp already counts as expired.
+                // exp is Unix seconds compared to the current UTC time moved forward by the expiry
+                // margin, so a token at exactly its exp minus the margin already counts as expired.
+                // With the default margin of zero this is the plain exp check; a negative value set
+                // from outside is treated as zero.
+                int marginSeconds = Math.Max(0, tokenExpiryMarginSeconds);
                 var expiryDateTimeOffset = DateTimeOffset.FromUnixTimeSeconds(longExpiryUnix);
-                return expiryDateTimeOffset <= DateTimeOffset.UtcNow;
+                return expiryDateTimeOffset <= DateTimeOffset.UtcNow.AddSeconds(marginSeconds);
             }
             catch (Exception e)
             {
